When several fields are selected, the paragraph state used by the ribbon is decided by the first field that has a text style. The others are ignored, so "align right" can be reported as active while only one of the selected fields is right-aligned. Let whoever sets up a paragraph state ask that it be true only when every selected field with a text style satisfies the check. Fields without a text style should not count, and a text field lacking a usable name style should fail it. States set up without asking for this must behave exactly as they do today.

In the branch for selected fields, `GetState` first confirms that at least one field in the selection is an `IStylableField`, then picks one with `FirstOrDefault` and never looks at the rest. The style of that one field is turned into a `ParagraphDefinition` carrying only the alignment, and `CheckFunc` runs on it. For a single selected field that is right. For a selection of several, the answer depends on which field happens to come first.

Take a check such as `d => d.HorizontalAlignment == HorizontalAlignment.Right`, and two selected text fields, the first with a name style aligned Far and the second aligned Near, both with a font. The present code reads the first field, turns Far into Right and returns true, although the second field is not right-aligned. Put the same two fields in the opposite order and it returns false. The user sees the same mixed selection in both cases, so a toggle driven by this state says something about ordering rather than about the selection.

The simplest remedy would be to demand agreement always, but that changes the result for every updater that exists already. Some checks may well be meant as "what does the first field look like", and I cannot tell from this class alone which ones are. So I make it a choice at construction: a second constructor takes `requireAllFields` as a `bool` right after the check function, and the existing constructor forwards to it with `false`. Which ribbon buttons should opt in still has to be decided where they are defined.

The position of the new argument matters because the constructor ends in a `params IStateChangingEvent[]`. A required `bool` in second place cannot be confused with an event, so a call with only a check function, or with a check function and any number of events, still binds to the existing constructor. An optional parameter on the existing signature would be awkward here: placed before the events, it would get in the way of callers that pass events by position. Both constructors end in the same body, so the three listening events are registered once whichever is used.

Inside the branch, the work done for one field is needed either once or several times, so it goes into a private method, `CheckFieldStyle`. It keeps the same conditions in the same order: a style, a name style and a font must be present, otherwise the result is false. The font requirement looks odd, since only the alignment is copied, but relaxing it would alter results for updaters that never asked for anything new, so I leave it and keep the comment that explains it.

With the option on, the branch asks `All` over the stylable fields; with it off, it takes the first one as now. `All` returns true for an empty sequence, which would be a trap if the branch could be entered with no text field at all. It cannot, because the `else if` already requires `Any(x => x.Field is IStylableField)`. The same condition makes `First` safe in the other path. `All` also stops at the first field that fails, so the check function is not called more often than needed.

Two cases needed a decision. A selected field that is not an `IStylableField` has no alignment to compare, so it takes no part; otherwise selecting some other kind of field along with two right-aligned texts would switch the state off for no useful reason. A text field that could have an alignment but has no name style or no font is different: it makes the strict answer false. That matches what the code returns today when such a field is the only one selected, so in the example above, replacing the second field with one that has no name style gives true without the option and false with it.

The open text editor and the selected element are untouched. Each offers a single paragraph or a single style, so there is nothing to agree on, and the option has no meaning there. I say so in the documentation of the new parameter. The comment at the top should also state which field decides, since today it speaks only of "a selected field" and leaves the multiple case to be discovered in the code.

A test should use the right-alignment check with two text fields, Far then Near, and expect true from the existing constructor and false with `requireAllFields` set. Two Far fields should give true both ways, and still true in strict mode when a field without a text style joins the selection. A Far field followed by one without a font should give false in strict mode only. Finally, Near followed by Far should stay false without the option, which pins the first-field rule for existing updaters.

@@ -3,7 +3,8 @@
  * selected paragraph, a selected field with a text style, or the selected element's name style.
  * For the last two sources, a new ParagraphDefinition is built that carries only the horizontal
  * alignment, converted from System.Drawing. A check that reads any other property therefore sees
- * the new object's defaults. Anything missing yields false.
+ * the new object's defaults. Anything missing yields false. When several fields are selected, the
+ * first one with a text style decides, unless the updater was created to require all of them.
  */
 namespace ElleRen.RibbonDefinition.StateUpdaters {
     using GarreTix.Common.TextRendering;
@@ -18,8 +19,25 @@
     ///<seealso cref="IUIActionStateUpdater&lt;T&gt;"/>
     /// </summary>
     internal class ParagraphStateUpdater : UIActionStateUpdater<ParagraphDefinition, bool> {
+        // True if every selected field with a text style has to pass the check, not just the first.
+        private readonly bool requireAllFields;
+
         public ParagraphStateUpdater(Func<ParagraphDefinition, bool> checkFunc, params IStateChangingEvent[] additionalEvents)
+            : this(checkFunc, false, additionalEvents) {
+        }
+
+        /// <summary>
+        /// Creates an updater that can demand agreement between several selected fields
+        /// </summary>
+        /// <param name="checkFunc">The check to run on a paragraph definition</param>
+        /// <param name="requireAllFields">
+        /// True to report true only if all selected fields with a text style pass the check. This
+        /// has no effect on an open text editor or a selected element.
+        /// </param>
+        /// <param name="additionalEvents">Further events that trigger an update</param>
+        public ParagraphStateUpdater(Func<ParagraphDefinition, bool> checkFunc, bool requireAllFields, params IStateChangingEvent[] additionalEvents)
             : base(checkFunc, additionalEvents) {
+            this.requireAllFields = requireAllFields;
             ListeningEvents.Add(SelectionChangeEvent.Instance);
             ListeningEvents.Add(TextSelectionChangeEvent.Instance);
             ListeningEvents.Add(CommandExecutedChangeEvent.Instance);
@@ -28,6 +46,9 @@
         /// <summary>
         ///<seealso cref="IUIActionStateUpdater&lt;T&gt;.GetState"/>
         /// </summary>
+        /// <remarks>
+        /// Selected fields without a text style are skipped as long as another field has one.
+        /// </remarks>
         public override bool GetState(IStateChangingEvent changeEvent, ApplicationCommandProcessor context) {
             var editor = context.ContextTextEditor;
             if (editor != null) {
@@ -40,19 +61,12 @@
                     return false;
                 return CheckFunc(paragraph.Definition);
             } else if (context.ContextSelection != null && context.ContextSelection.IsAnyFieldSelected && context.ContextSelection.Fields.Any(x => x.Field is IStylableField)) {
-                //The selection contains a field whose text style we can check
-                var field = ((ElleRen.Core.Projecting.Styles.IStylable)(IStylableField)context.ContextSelection.Fields.FirstOrDefault(x => x.Field is IStylableField).Field).Style;
-                // The field's style needs a name style with a font, although the font is used only
-                // for this test.
-                if (field != null && field.NameStyle != null && field.NameStyle.Font != null) {
-                    var definition = new ParagraphDefinition();
-                    // Only the alignment is copied; for example, a name style aligned Far becomes
-                    // Right.
-                    definition.HorizontalAlignment = ConvertAlignment(field.NameStyle.HorizontalAlignment);
-                    return CheckFunc(definition);
-                } else {
-                    return false;
-                }
+                //The selection contains at least one field whose text style we can check
+                var stylableFields = context.ContextSelection.Fields.Where(x => x.Field is IStylableField);
+                if (requireAllFields)
+                    return stylableFields.All(x => CheckFieldStyle((IStylableField)x.Field));
+                // Otherwise the first field with a text style answers for the whole selection.
+                return CheckFieldStyle((IStylableField)stylableFields.First().Field);
             } else if (context.ContextSelection != null && context.ContextSelection.Element != null) {
                 //The selection contains only an element, so check its name style
                 var elementStyle = ((ElleRen.Core.Projecting.Styles.IStylable)context.ContextSelection.Element).Style;
@@ -67,6 +81,21 @@
             // This is reached when there is no editor and no usable selection, or when the element
             // branch finds no name style.
             return false;
+        }
+
+        /// <summary>
+        /// Runs the check on the name style of a single field
+        /// </summary>
+        private bool CheckFieldStyle(IStylableField stylableField) {
+            var style = ((ElleRen.Core.Projecting.Styles.IStylable)stylableField).Style;
+            // The field's style needs a name style with a font, although the font is used only
+            // for this test.
+            if (style == null || style.NameStyle == null || style.NameStyle.Font == null)
+                return false;
+            var definition = new ParagraphDefinition();
+            // Only the alignment is copied; for example, a name style aligned Far becomes Right.
+            definition.HorizontalAlignment = ConvertAlignment(style.NameStyle.HorizontalAlignment);
+            return CheckFunc(definition);
         }
 
         /// <summary>
